The level reader for tile maps is one long method in which the grid, cell and substance parsing sit three loops deep. It also repeats the "missing list means empty" check at every level, and writes out the "missing vector component means zero" check once per axis. This makes the format hard to follow and easy to get wrong when a field is added. The parsing should read as one small step per level of the format, with those two checks written once. Every level file must load exactly as it does today: same defaults, same order, same failures.

ReadTxt turns the level file's JSON into a TileMapScripTable. All the work happens inside that one method. An outer loop walks "m_gridDatas" and fills a GridData. Inside it, a second loop walks "m_gridCellDatas" and builds a GridCellData from "m_point". Inside that, a third loop walks "m_substanceDatas" and fills each SubstanceData, including the m_info rule that keeps a string as it is and turns anything else back into JSON text. Because of the nesting, the most important rules, the per-field defaults, end up at the deepest indentation. Each loop variable (i, c, s) also has to be carried into the indexer calls such as Get(subs[s], "m_type").

The same guard appears three times as the loop condition: grids != null && i < grids.Count, then cells != null && c < cells.Count, then subs != null && s < subs.Count. It means "a list that is missing counts as empty". ToVector3 repeats a similar guard for each component: data.Count > 0 ? data[0] : null, and the same for 1 and 2. That one means "an element past the end counts as missing". Both are rules of the file format, and both are written out at every use instead of once.

I want one reader per level of the format. ReadTxt only walks the grid list. A ReadGrid takes one grid entry and its index. A ReadCell takes one cell entry. A ReadSubstance takes one substance entry. Each returns the object it built, and the caller appends it. Next to Get go two small helpers: Count, which gives zero for a missing node, and At, which gives null for an index past the end. The three loop conditions become i < Count(grids) and the like. The three component reads in ToVector3 become At(data, 0), At(data, 1) and At(data, 2).

I keep these helpers private and static, like Get, ToInt, ToFloat and ToVector3. Nothing outside the class needs them. RevertMap and the editor tooling only call ReadTxt(text) and then read m_gridDatas, so the public surface stays as it is. I considered folding the substance parsing into a constructor on SubstanceData, and the same for the other data classes. I decided against it. Those classes are plain serialized data, they also come from Unity serialization, and JSON reading does not belong on them. Keeping every JsonData call inside the table class also keeps LitJson confined to one place.

The one thing ReadGrid needs from outside is the fallback for m_id, which is the grid's position in the list. The original passes i to ToInt, so ReadGrid takes the index as a parameter. Everything else a grid needs is in its own JSON node. The other two readers take nothing but the node.

Behaviour has to stay identical, including failures. Count(data) is data == null ? 0 : data.Count. For a null list the loop runs zero times, as before. For a node that is present, the loop reads .Count exactly as before. So a "m_gridDatas" that is a number rather than a list still makes LitJson throw from Count, as it does today. At(data, index) returns data[index] when index < Count(data) and null otherwise. Inside ToVector3 the data is already known to be a non-null array, so At(data, 0) behaves exactly like data.Count > 0 ? data[0] : null. I deliberately leave the point read as point[0] and point[1] rather than switching it to At. A cell without "m_point" currently throws, and a one-element point currently fails on the indexer. Making those silently become (0, 0) would change which files load, and this work must not do that.

Order is preserved as well. Each grid is appended to table.m_gridDatas after all of its cells are read. Each cell is appended after all of its substances. Each substance comes in its JSON order. The m_info expression moves into ReadSubstance unchanged, so object-valued info still reaches element.Read as JSON text and string-valued info still arrives unchanged.

Two example inputs under old and new code. First, a file whose grids are {"m_width":3}, then {"m_id":7,"m_parentId":0}, then {"m_position":[1,2]}, with no cell lists anywhere. Today this gives three grids with ids 0, 7 and 2. Parent ids are -1, 0 and -1. The third grid's position is (1, 2, 0), because data.Count > 2 fails and ToFloat(null) is 0, and every cell list is empty. With the new readers, ReadGrid receives indices 0, 1 and 2. Count(null) stops each cell loop at once. At(data, 2) returns null for the two-element position. The result is the same table. Second, a cell {"m_point":[4,1],"m_substanceDatas":[{"m_type":1,"m_id":12,"m_info":{"hp":3}}]}. Today it gives point (4,1) and one substance with type 1, id 12 and m_info {"hp":3} as text. ReadCell and ReadSubstance produce exactly that.

No other file needs changes. GridData, GridCellData, SubstanceData, Point and GetGridDatasByParentID are untouched. The class summary and the ReadTxt comment still describe the format correctly. The two new helpers are small enough that they need no comments. ReadGrid gets a one-line note saying why it takes an index.

A test should load a fixture that covers every default and compare it field by field with the current output. The fixture needs a grid without m_id, a grid without a cell list, two- and three-element vectors, an object-form vector, a string m_info and an object m_info. The test should also pin the grid order, the cell order and the substance order. Finally, it should check that a cell without "m_point" still throws, so that nobody later makes the point read lenient without meaning to.

@@ -22,44 +22,71 @@
             TileMapScripTable table = ScriptableObject.CreateInstance<TileMapScripTable>();
             JsonData root = JsonMapper.ToObject(json);
             JsonData grids = Get(root, "m_gridDatas");
-            for (int i = 0; grids != null && i < grids.Count; i++)
-            {
-                JsonData g = grids[i];
-                GridData gridData = new GridData();
-                gridData.m_id = ToInt(Get(g, "m_id"), i);
-                gridData.m_parentId = ToInt(Get(g, "m_parentId"), -1);
-                gridData.m_width = ToInt(Get(g, "m_width"), 0);
-                gridData.m_height = ToInt(Get(g, "m_height"), 0);
-                gridData.m_position = ToVector3(Get(g, "m_position"));
-                gridData.m_rotation = ToVector3(Get(g, "m_rotation"));
-                JsonData cells = Get(g, "m_gridCellDatas");
-                for (int c = 0; cells != null && c < cells.Count; c++)
-                {
-                    JsonData point = Get(cells[c], "m_point");
-                    GridCellData cellData = new GridCellData();
-                    cellData.m_point = new Point(ToInt(point[0], 0), ToInt(point[1], 0));
-                    JsonData subs = Get(cells[c], "m_substanceDatas");
-                    for (int s = 0; subs != null && s < subs.Count; s++)
-                    {
-                        SubstanceData sub = new SubstanceData();
-                        sub.m_type = ToInt(Get(subs[s], "m_type"), 0);
-                        sub.m_id = ToInt(Get(subs[s], "m_id"), 0);
-                        sub.m_offset = ToVector3(Get(subs[s], "m_offset"));
-                        sub.m_rotation = ToVector3(Get(subs[s], "m_rotation"));
-                        JsonData info = Get(subs[s], "m_info");
-                        sub.m_info = info == null ? string.Empty : (info.IsString ? (string)info : info.ToJson());
-                        cellData.m_substanceDatas.Add(sub);
-                    }
-                    gridData.m_gridCellDatas.Add(cellData);
-                }
-                table.m_gridDatas.Add(gridData);
+            for (int i = 0; i < Count(grids); i++)
+            {
+                table.m_gridDatas.Add(ReadGrid(grids[i], i));
             }
             return table;
         }
 
+        /// <summary>
+        /// One entry of "m_gridDatas"; index is its place in the list, the id used when "m_id" is missing.
+        /// </summary>
+        static GridData ReadGrid(JsonData g, int index)
+        {
+            GridData gridData = new GridData();
+            gridData.m_id = ToInt(Get(g, "m_id"), index);
+            gridData.m_parentId = ToInt(Get(g, "m_parentId"), -1);
+            gridData.m_width = ToInt(Get(g, "m_width"), 0);
+            gridData.m_height = ToInt(Get(g, "m_height"), 0);
+            gridData.m_position = ToVector3(Get(g, "m_position"));
+            gridData.m_rotation = ToVector3(Get(g, "m_rotation"));
+            JsonData cells = Get(g, "m_gridCellDatas");
+            for (int c = 0; c < Count(cells); c++)
+            {
+                gridData.m_gridCellDatas.Add(ReadCell(cells[c]));
+            }
+            return gridData;
+        }
+
+        static GridCellData ReadCell(JsonData cell)
+        {
+            JsonData point = Get(cell, "m_point");
+            GridCellData cellData = new GridCellData();
+            cellData.m_point = new Point(ToInt(point[0], 0), ToInt(point[1], 0));
+            JsonData subs = Get(cell, "m_substanceDatas");
+            for (int s = 0; s < Count(subs); s++)
+            {
+                cellData.m_substanceDatas.Add(ReadSubstance(subs[s]));
+            }
+            return cellData;
+        }
+
+        static SubstanceData ReadSubstance(JsonData data)
+        {
+            SubstanceData sub = new SubstanceData();
+            sub.m_type = ToInt(Get(data, "m_type"), 0);
+            sub.m_id = ToInt(Get(data, "m_id"), 0);
+            sub.m_offset = ToVector3(Get(data, "m_offset"));
+            sub.m_rotation = ToVector3(Get(data, "m_rotation"));
+            JsonData info = Get(data, "m_info");
+            sub.m_info = info == null ? string.Empty : (info.IsString ? (string)info : info.ToJson());
+            return sub;
+        }
+
         static JsonData Get(JsonData data, string key)
         {
             return data != null && data.IsObject && data.ContainsKey(key) ? data[key] : null;
+        }
+
+        static int Count(JsonData data)
+        {
+            return data == null ? 0 : data.Count;
+        }
+
+        static JsonData At(JsonData data, int index)
+        {
+            return index < Count(data) ? data[index] : null;
         }
 
         static int ToInt(JsonData data, int fallback)
@@ -85,7 +112,7 @@
         {
             if (data == null) return Vector3.zero;
             if (data.IsArray)
-                return new Vector3(ToFloat(data.Count > 0 ? data[0] : null), ToFloat(data.Count > 1 ? data[1] : null), ToFloat(data.Count > 2 ? data[2] : null));
+                return new Vector3(ToFloat(At(data, 0)), ToFloat(At(data, 1)), ToFloat(At(data, 2)));
             return new Vector3(ToFloat(Get(data, "x")), ToFloat(Get(data, "y")), ToFloat(Get(data, "z")));
         }
     }
